The darts script says which segment each dart lands in, but it never turns those hits into a score. After three darts the player sees a list of names and still has to add up singles, doubles, triples and bulls in their head. The script should keep a running total for the three-dart turn, using standard values: the number for a single, twice it for a double, three times for a triple, 25 for the outer bull and 50 for the double bull. A miss or an off-board hit adds nothing. The total should show after every dart and once more when the turn ends.

Today a hit is handled entirely inside the `Physics.Linecast` branch of `Update`. It prints the raw collider, zeroes the dart's velocity, clears `thrown`, advances `counter`, and then runs a long run of independent `if` checks. Each check compares `dartHitInfo.collider` with one segment field's `.collider` and prints a line such as "You hit triple 20". When nothing lies ahead, the `else if` on `Physics.Raycast` treats the dart as a miss, clears `thrown` and advances `counter`. Nothing in either branch keeps a numeric value, so a finished turn leaves no total. That is the gap I want to close.

I need one new piece of state: an `int` holding the points scored so far in the turn. It sits next to `counter` and gets its own summary comment in the same style, saying that a miss or an off-board hit adds nothing. `counter` is only ever increased and caps the turn at three darts, so there is exactly one turn per component lifetime and the total never needs resetting. If someone later adds a way to start a new turn, the total has to be cleared at the same moment `counter` goes back to zero, and I will say so in the field comment's spirit rather than build that reset now.

The main question is how to get a number out of a hit. The existing checks suggest one route: add a `turnScore +=` line inside each of the sixty-two `if` blocks. That would scatter the scoring rules across the whole method. It would also keep the quirk that the checks are independent `if`s, so a collider assigned to two fields would be counted twice. I would rather keep the prints exactly as they are and compute the points once, in a separate method that takes the hit collider and returns a value.

That method compares the collider with `outerbull` and `doublebull` first, returning 25 and 50. It then walks three parallel lists of the numbered fields, singles, doubles and triples, returning `i + 1`, `(i + 1) * 2` or `(i + 1) * 3` for the first match. If nothing matches it returns 0. This gives first-match semantics, so a misconfigured duplicate scores once rather than twice. The printed names still come from the untouched `if` chain, so the text the player sees today does not change.

The lists have to be built inside the method on each call, not cached in `Awake`. The scene setup adds the component with `AddComponent<dart1>()` and only then assigns `thethrowline`, `theDart`, `throwdart` and, probably, the segment fields by name through its `AddSegment` helper. Unity runs `Awake` during `AddComponent`, so arrays filled there would capture nulls. Building three twenty-element arrays once per landed dart costs nothing worth measuring, and it always reads the fields' current values.

Reporting goes into a second small method that takes the points for the dart just ended. It prints that dart's points with the running total. Then it checks `counter == 3` and prints a closing line with the turn total. Both branches call it after they increment `counter`, so the check sees the post-increment value. Because `counter` only grows and no dart can be readied once it reaches 3, the closing line prints exactly once, on the third dart, whether that dart hit or missed.

In the hit branch I want the score lines to follow the existing "You hit ..." lines, so the player reads the segment name first and then its value. I therefore put the new lines at the very end of that branch, after the `triple20` check and just before the `} else if`. The miss branch adds nothing to the total. It only reports 0, which keeps the per-dart output uniform and lets a turn that ends on a miss still print its closing total.

Hits that land on something other than a segment take the linecast branch too, for example the board's frame or a wall in front of the board. They already print their collider and end the flight. Under the new lines they score 0 through the helper's fall-through, which is the right value. The comment on the raw collider print now says so. The comment on the independent `if` chain needs a clause explaining that points are counted separately, once, after those checks. Without it a reader could assume the chain itself scores.

Take a worked example where the first dart hits the `outerbull` collider. Today that prints the collider and "You hit outer bull", and `counter` becomes 1. Under the new lines the same two lines print, then "That dart scores 25, turn total 25". If the second dart finds nothing along its down axis, today `counter` just becomes 2. Now it also prints "That dart scores 0, turn total 25".

If the third dart then hits `triple20`, today the output is the collider and "You hit triple 20", `counter` becomes 3, and nothing more happens. Under the new lines the helper returns 20 * 3 = 60. The output adds "That dart scores 60, turn total 85" and then "Turn over - you scored 85". A double 7 would instead score 14, and a single 13 would score 13.

Some things stay as they are: the readying logic, the throw impulse, the linecast geometry, the `thrown` and `counter` transitions, and every existing print. The new method names are private to the class and not referenced from the scene setup. The public fields keep their names and types, so assigning them from outside still works. The helper dereferences each segment field's `.collider` just as the existing chain already does, so an unassigned field fails in the same place it already would.

The header comment at the top of the class describes the cycle. It gets a sentence saying that each ended dart adds its points to a running total for the turn, that the total is printed after every dart, and that it is printed once more when the third dart ends. The miss comment that says the flight ends "unscored" stays true, and it now also says the miss is reported as zero.

A test should pin down the mapping for representative segments: `normal1` gives 1, `double20` gives 40, `triple19` gives 57, `outerbull` gives 25, `doublebull` gives 50, and an unrelated collider gives 0. It should also check that the total after a hit, a miss and a hit equals the sum of the two hits. Finally, it should confirm that the closing line appears only after the third dart and only once, including when the third dart misses.

I keep the `Collider` parameter type explicit, since `dartHitInfo.collider` already yields one and `UnityEngine` is the only import the file needs. I write the arrays five fields to a line so they read in the same 1–5, 6–10 groups a player would expect and the method stays compact.

@@ -4,7 +4,8 @@
  * line shows the held dart, and a left click spawns a flying copy and marks it thrown. While a
  * dart is thrown, a short line ahead of the copy is tested each frame until it hits something. The
  * counter indexes the throws array and also counts the darts used, so it ties readying, spawning
- * and scoring together.
+ * and scoring together. Each dart that ends adds its points to a running total for the three-dart
+ * turn, which is printed after every dart and once more when the third dart has ended.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
 	/// further dart can be readied.
 	/// </summary>
 	private int counter;
+	/// <summary>
+	/// Points scored so far by the darts of this turn; a miss or a hit off the board adds nothing.
+	/// It would have to be cleared together with counter if a new turn were ever started.
+	/// </summary>
+	private int turnScore;
 	/// <summary>
 	/// True from a throw until its flight ends, and blocks readying another dart meanwhile.
 	/// </summary>
@@ -168,7 +174,7 @@
 			if(Physics.Linecast(dartstart, dartend, out dartHitInfo)) {
 
 				// The collider is printed for every hit, including hits on objects that match none
-				// of the segment fields below.
+				// of the segment fields below; such hits score nothing.
 				print(dartHitInfo.collider);
 
 				// Zeroing the velocity stops the dart where the hit was found.
@@ -179,7 +185,8 @@
 				counter += 1;
 				
 				// The segment checks are independent ifs, so the hit collider is compared against
-				// every field in turn.
+				// every field in turn. They only print names; the points are counted once, after
+				// these checks.
 				if(dartHitInfo.collider == outerbull.collider) {
 
 					print("You hit outer bull");
@@ -493,14 +500,88 @@
 					
 					print("You hit triple 20");
 				}
+
+				// The dart adds the points of the first segment its collider matches; anything
+				// else it struck is worth nothing.
+				int points = SegmentScore(dartHitInfo.collider);
+				turnScore += points;
+				ReportScore(points);
 			} else if(!Physics.Raycast(dartstart, -throws[counter].transform.up, out dartHitInfo)) {
 
 				// Nothing lies anywhere ahead, so the dart has missed: its flight ends unscored and
 				// the next dart can be readied.
 				thrown = false;
-				// A miss still uses up one of the three darts.
+				// A miss still uses up one of the three darts, and is reported as zero points.
 				counter += 1;
+				ReportScore(0);
 			}
+		}
+	}
+
+	// Returns the points for the segment whose collider was hit, or 0 when it matches none of the
+	// segment fields. The lists are built on each call so that fields assigned after this
+	// component is added are still picked up.
+	int SegmentScore(Collider hit) {
+
+		GameObject[] normals = new GameObject[] {
+			normal1, normal2, normal3, normal4, normal5,
+			normal6, normal7, normal8, normal9, normal10,
+			normal11, normal12, normal13, normal14, normal15,
+			normal16, normal17, normal18, normal19, normal20
+		};
+		GameObject[] doubles = new GameObject[] {
+			double1, double2, double3, double4, double5,
+			double6, double7, double8, double9, double10,
+			double11, double12, double13, double14, double15,
+			double16, double17, double18, double19, double20
+		};
+		GameObject[] triples = new GameObject[] {
+			triple1, triple2, triple3, triple4, triple5,
+			triple6, triple7, triple8, triple9, triple10,
+			triple11, triple12, triple13, triple14, triple15,
+			triple16, triple17, triple18, triple19, triple20
+		};
+
+		if(hit == outerbull.collider) {
+
+			return 25;
+		}
+
+		if(hit == doublebull.collider) {
+
+			return 50;
+		}
+
+		for(int i = 0; i < 20; i++) {
+
+			if(hit == normals[i].collider) {
+
+				return i + 1;
+			}
+
+			if(hit == doubles[i].collider) {
+
+				return (i + 1) * 2;
+			}
+
+			if(hit == triples[i].collider) {
+
+				return (i + 1) * 3;
+			}
+		}
+
+		return 0;
+	}
+
+	// Prints the points of the dart that just ended with the running total, and the final total
+	// once the third dart of the turn has ended.
+	void ReportScore(int points) {
+
+		print("That dart scores " + points + ", turn total " + turnScore);
+
+		if(counter == 3) {
+
+			print("Turn over - you scored " + turnScore);
 		}
 	}
 }
